A flow works out its direction, its axis and the look of its particles once, when it starts. If a level moves or turns the object afterwards, fish steer toward the new heading while the push still runs along the old one. If the capsule is resized or the intensity is changed, the particles go on showing the old values, in the editor as well. Give designers a per-flow setting, off by default, that keeps push and particles matched to the object as it is now. Flows that leave it off must behave as they do today.

The root of the problem is that everything derived from the object is derived once. Start stores transform.forward in the field forward and calls Setup, and Setup computes startPoint and EndPoint from transform.position, transform.forward and coll.height. The comment on forward already admits the consequence: turning the object later changes fish steering in Update, which reads transform.forward live, but not the push. So a turned flow holds two opinions about where the water is going.

The end points have the same flaw for movement. Take an object at the origin facing (0, 0, 1) with a capsule height of 10. Setup stores (0, 0, -5) and (0, 0, 5). If the object then slides to (10, 0, 0), the stored points do not change, although the capsule trigger goes with the object. The push is described as weakest at the capsule's rim, so it needs an axis to measure from, and that axis is now ten units from the water the player sees.

The particles are stale in another way. Setup gives each of the three systems a speed from Intensity, a lifetime from coll.height, and a scale and position from the capsule. With Intensity 1 and height 10, p2 gets speed 0.6 and lifetime 5, while p and p3 get speed 1.5 and lifetime 2. Raise Intensity to 2 and height to 20 while the flow is running and those numbers stay put, so the effect no longer tells the player how strong or how long the current is.

I want this as an opt-in setting. Existing levels may contain flows on objects that turn or drift for decorative reasons, and a push that suddenly swings round with them would change how those levels play. A public bool called TrackChanges that defaults to false fits beside Intensity and Power, which are plain public fields, and scenes saved without a value for it should simply get the default.

The simplest approach would be to call Setup again every frame when the setting is on. I decide against that. Setup fetches the collider and writes every particle property each time, which is wasted work when nothing has changed. It also scales the Intensity field to 30 percent and puts it back at the end. That trick is tolerable once at start, but if a particle system is unassigned and the method throws halfway, the field stays reduced, and repeating the call would shrink it again each time.

So I split the work by how often it is needed. UpdateAxis sets forward, startPoint and EndPoint from the current transform, and FitParticles deals with the three systems. Setup still fetches the collider and then calls both, so a flow with the setting off goes through the same derivation exactly once. Start no longer needs its own assignment to forward, because UpdateAxis makes it, and keeping direction and end points in one method means they cannot come from different poses.

The axis refresh belongs at the top of FixedUpdate, before the loop over the bodies. That is where the push is applied, and every body in one physics step should be treated against the same pose. Refreshing in Update instead would tie the axis to the frame rate, and several physics steps in one slow frame could all use an old pose. The cost is a few vector operations per flow per step, so I see no reason to detect whether the transform has moved.

For the moved object above, the next physics step with the setting on gives end points (10, 0, -5) and (10, 0, 5). If it also turns to face (1, 0, 0), they become (5, 0, 0) and (15, 0, 0), and forward becomes (1, 0, 0). With the setting off, all three fields keep their starting values, as they do now.

The particle refresh belongs in Update. The class carries ExecuteInEditMode, and Update is the method that also gets called in the editor when something in the scene changes, whereas physics steps normally do not run there. A designer who ticks the box and then drags the capsule height or Intensity therefore sees the particles follow without entering play mode. The check sits ahead of the fish loop and does not touch the steering.

To avoid rewriting the particle systems every frame, I remember the height, radius and Intensity last used and refit only when one differs. Exact float comparison is right here, because the remembered numbers are plain copies of the same properties and not results of a calculation. Position and heading are not part of the check: the systems are placed through localPosition, so they are probably children of the flow and travel with it. In the second example the refit gives p2 speed 1.2 and lifetime 10, and p and p3 speed 3 and lifetime 4.

The three particle blocks in Setup differ only in speed factor and lifetime divisor, so a small helper taking a system, a speed and a lifetime covers them. The 30 percent factor moves into a local variable, multiplied in the same order as before, so the resulting speeds match. One side effect deserves mention: a flow with an unassigned particle system still throws at start, but its Intensity field is no longer left at the reduced value. I record the remembered numbers before touching the systems, so such a flow does not repeat the exception every frame either.

Switching the setting during play needs no special handling. Turning it on brings the axis up to date at the next physics step and the particles at the next Update if their inputs have changed. Turning it off freezes whatever was derived last; it does not return to the pose at start, and the comment on the option says so. New speeds and lifetimes apply to particles emitted from then on, so a resized flow takes a moment to look right, which suits water.

Several comments need attention along with the code. The summary on forward says it is captured once at Start, which is only true with the setting off. The header describes Setup as the one place where derivation happens, so it should mention the new mode. The remark about restoring Intensity goes away together with the restoring.

A test should pin down both modes. With the setting off, move and turn a started flow, step physics, and check that the push keeps its first direction and that particle speeds ignore a later Intensity change. With it on, the same actions should push a body on the new axis along the new heading, and p2.startSpeed should read 1.2 once Intensity is 2. I would also check that Intensity itself is untouched after a refit, since the push relies on the full value.

@@ -4,7 +4,9 @@
  * pushes them each physics step, weakest at the capsule's rim, and Update eases each fish's target
  * rotation toward the axis. Setup, run from Start, derives the axis end points from the capsule
  * and sizes three particle systems to fill it; with ExecuteInEditMode this also runs in the
- * editor.
+ * editor. With TrackChanges on, the axis is derived again before each physics step and the
+ * particle systems are refitted whenever the capsule or Intensity changes, so a flow can be moved,
+ * turned, resized or retuned after Start.
  */
 using System.Collections.Generic;
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -21,8 +23,9 @@
         public ParticleSystem p3;
 
         /// <summary>
-        /// Flow direction captured once at Start; turning the object later changes fish steering in
-        /// Update, which reads transform.forward live, but not the push.
+        /// Flow direction used by the push. Captured once at Start, unless TrackChanges is on, which
+        /// refreshes it before each physics step. Without it, turning the object later changes fish
+        /// steering in Update, which reads transform.forward live, but not the push.
         /// </summary>
         private Vector3 forward;
         private HashSet<Rigidbody> thingsIn = new HashSet<Rigidbody>();
@@ -32,17 +35,36 @@
         public float Intensity = 1f;
         public float Power = 1f;
 
+        /// <summary>
+        /// Keeps the push and the particles matched to the object after Start, for flows that move,
+        /// turn or change size or Intensity. Switching it off again freezes the flow as it was last
+        /// derived; it does not go back to the state at Start.
+        /// </summary>
+        public bool TrackChanges = false;
+
         private Vector3 startPoint;
         private Vector3 EndPoint;
 
+        // Values the particle systems were last fitted to, compared in Update when TrackChanges is
+        // on.
+        private float fittedHeight;
+        private float fittedRadius;
+        private float fittedIntensity;
+
         private void Start()
         {
-            forward = transform.forward;
             Setup();
         }
 
         private void Update()
         {
+            // Done here rather than in FixedUpdate so that it also works in the editor, where a
+            // changed capsule or Intensity then shows without entering play mode.
+            if (TrackChanges && ParticlesOutOfDate())
+            {
+                FitParticles();
+            }
+
             bool forceCheckMisses = false;
             foreach (Rigidbody rigidbody1 in thingsIn)
             {
@@ -77,35 +99,69 @@
 
         private void Setup()
         {
-            float backIntensity = Intensity;
-            // Particle speeds use 30 percent of Intensity; the field is restored at the end so
-            // FixedUpdate keeps the full value.
-            Intensity *= 0.3f;
-
             coll = GetComponent<CapsuleCollider>();
+            UpdateAxis();
+            FitParticles();
+        }
+
+        /// <summary>
+        /// Derives the push direction and the axis end points from the object's current pose.
+        /// </summary>
+        private void UpdateAxis()
+        {
+            forward = transform.forward;
             // Treats the capsule's height as running along transform.forward, with start and end
             // half a height behind and ahead of the centre.
-            startPoint = transform.position - coll.height*transform.forward/2f;
-            EndPoint = startPoint + coll.height*transform.forward;
-            p2.startSpeed = Intensity*2f;
-            p2.startLifetime = coll.height/2f;
-            p2.transform.localScale = new Vector3(coll.radius, coll.radius, coll.height);
-            p2.transform.localPosition = new Vector3(0, 0, -coll.height/2f);
-
-            p.startSpeed = Intensity*5f;
-            p.startLifetime = coll.height/5f;
-            p.transform.localScale = new Vector3(coll.radius, coll.radius, coll.height);
-            p.transform.localPosition = new Vector3(0, 0, -coll.height/2f);
-
-            p3.startSpeed = Intensity*5f;
-            p3.startLifetime = coll.height/5f;
-            p3.transform.localScale = new Vector3(coll.radius, coll.radius, coll.height);
-            p3.transform.localPosition = new Vector3(0, 0, -coll.height/2f);
-            Intensity = backIntensity;
+            startPoint = transform.position - coll.height*forward/2f;
+            EndPoint = startPoint + coll.height*forward;
+        }
+
+        /// <summary>
+        /// True when the capsule or Intensity differs from what the particles were fitted to. The
+        /// object's position and heading do not matter, as the systems are placed in local space.
+        /// </summary>
+        private bool ParticlesOutOfDate()
+        {
+            return coll.height != fittedHeight ||
+                   coll.radius != fittedRadius ||
+                   Intensity != fittedIntensity;
+        }
+
+        /// <summary>
+        /// Sizes the three particle systems to fill the capsule and sets their speed.
+        /// </summary>
+        private void FitParticles()
+        {
+            // Remembered first, so that a missing particle system does not throw again on every
+            // Update.
+            fittedHeight = coll.height;
+            fittedRadius = coll.radius;
+            fittedIntensity = Intensity;
+
+            // Particle speeds use 30 percent of Intensity; FixedUpdate uses the full value.
+            float particleIntensity = Intensity*0.3f;
+            FitParticleSystem(p2, particleIntensity*2f, coll.height/2f);
+            FitParticleSystem(p, particleIntensity*5f, coll.height/5f);
+            FitParticleSystem(p3, particleIntensity*5f, coll.height/5f);
+        }
+
+        private void FitParticleSystem(ParticleSystem system, float speed, float lifetime)
+        {
+            system.startSpeed = speed;
+            system.startLifetime = lifetime;
+            system.transform.localScale = new Vector3(coll.radius, coll.radius, coll.height);
+            system.transform.localPosition = new Vector3(0, 0, -coll.height/2f);
         }
 
         private void FixedUpdate()
         {
+            // Refreshed before the loop, so every body in this step is pushed against the same
+            // axis.
+            if (TrackChanges)
+            {
+                UpdateAxis();
+            }
+
             float bIntensity = Intensity;
             foreach (Rigidbody rb in thingsIn)
             {
